The drag bar on each floating Armory window always sits on top of the window's other children and catches every click on the middle half of the top strip. Once a player has placed the windows where they want them, there is no way to stop a stray drag or right-click from moving or resetting them, and no way to give that strip back to the controls underneath. Add a config switch, LockPositions under Windows and off by default, that keeps every bar-dragged window where it is. While it is on, the bars are hidden and ignore drags and right-clicks. Flipping it in game takes effect on bars that already exist. ResetPositions keeps working either way.

Today AddBar builds a strip anchored across the middle half of the window's top. The strip runs from 2 units below the top edge down to h. Its faint Image is a raycast target, and it is made the window's last sibling, so it draws above the other children and wins raycasts wherever they overlap. WinDrag then handles begin-drag, drag and pointer-click on that strip. It moves the window by the converted pointer delta, clamps it back on screen, and stores the running offset through Set. On a right-click it calls OnReset. None of this can be turned off. The only switches in the Windows section are the two offset entries and ResetPositions.

That leaves two gaps. First, a window placed carefully can be knocked out of place by any accidental drag that starts on the strip. A right-click on the strip throws the stored offset away entirely, because the reset action passed to AddBar zeroes the config value. Second, the strip covers whatever the window draws under the middle of its top edge, for as long as the window exists. A player who has finished arranging things gains nothing from it and loses those clicks.

I want a boolean entry, LockPositions in the Windows section, defaulting to false so nothing changes for anyone who leaves it alone. I keep it in a static Lock field next to Reset. A small Locked property reads it and treats an unbound entry as unlocked. That matters because AddBar and WinDrag can in principle run before Bind. In that case they should behave exactly as they do now, without a null dereference.

For hiding, the cleanest lever the code already offers is the Graphic components themselves. The bar's Image and the three grip Images are its only graphics. When a Graphic is disabled it is neither drawn nor returned by the graphic raycaster. So disabling them both hides the bar and lets the pointer fall through to the controls beneath. Deactivating the whole GameObject also stops raycasts, but it would disable the WinDrag component as well. That would make the bar harder to reason about when it comes back. Clearing raycastTarget alone would leave a visible strip that does nothing, which is confusing. I therefore give WinDrag an ApplyLock method. It enables or disables every Graphic under the bar, including the inactive ones, according to Locked.

The switch has to reach bars that already exist when it is flipped in game. The file already registers global callbacks in a static list (Resets), so a parallel static list of live bars fits the file's pattern. AddBar adds each new bar to Bars and calls ApplyLock on it, so a bar created while locked starts hidden. WinDrag removes itself from Bars in OnDestroy. Lock's SettingChanged handler calls ApplyLockAll. That method first drops entries whose objects are already gone, using Unity's null check through RemoveAll, and then applies the lock to a snapshot of the rest. An alternative is for each WinDrag to poll the setting in Update. That costs a check per bar per frame for a value that almost never changes. The event is already the file's way of reacting to Reset, so I use the event for Lock as well.

Hiding the graphics stops new drags and clicks from starting. It does not cover a drag that is already in progress when the switch flips, though. The EventSystem keeps sending OnDrag to the object it captured at drag begin, whether or not its graphic is still raycastable. So OnDrag gains a Locked check next to its existing Window and Set guards, and OnPointerClick refuses the reset while locked. OnBeginDrag and OnEndDrag stay as they are. A drag cut short by the lock still ends normally and still counts in Drags, because it did begin and did move the window up to that point.

ResetPositions deliberately ignores the lock. DoReset only writes the two offset entries and the reset switch and runs the callbacks in Resets, and none of that touches the bars. Resetting through the config is an explicit choice made outside the window, which is exactly what the lock is not meant to block. The config description says so, so a user who has locked the windows knows how to recover them. Clamp and ScreenToLocal are untouched. The other drag path elsewhere in the program, which moves its own rect with ScreenToLocal and then calls Clamp, probably has its own handler. It is not governed by this switch.

Here is an example with a canvas at scale 1, the lock off, and Pack at zero. A drag step with delta (10, 0) moves the window by (10, 0), finds nothing to clamp, and stores (10, 0) in Pack. That is the same today and after the change. With LockPositions set to true, the bar is hidden, so no drag starts on it. Even if OnDrag is delivered with that delta, it returns at once: the window stays put and Pack keeps (0, 0).

The second example is a right-click on the bar of a window whose stored offset is (30, 40). Today the reset action runs and the offset goes to zero. While locked, the click is ignored and the offset stays (30, 40). Switching LockPositions back to false re-enables the bar image and grips. The next right-click then resets as before.

The existing window tests keep passing unchanged. They bind the config, where Lock defaults to false. They drag and expect Pack to become (50, -25) and Drags to rise by one. They also flip ResetPositions and expect both offsets back at zero with one reset callback run. None of that goes near the new switch.

New tests should pin down a few things. With Lock on, a drag step leaves both the window's anchoredPosition and Pack untouched, and a right-click does not invoke the reset action. The bar's Image and grips report disabled after the switch flips on an existing bar, and enabled again after it flips off. A bar created while already locked starts disabled. ResetPositions still zeroes the offsets and runs the registered callbacks while locked. Each test should also restore Lock to false afterwards, so it does not leak into the drag tests.

The remaining work is comment upkeep. The header and the class summary mention the new switch. The comment in AddBar that calls the strip a raycast target now qualifies that as holding only while unlocked. The OnPointerClick summary adds that clicks do nothing while locked.

@@ -4,7 +4,8 @@
  * pointer delta converted to local units, pulls it back on screen with Clamp, and passes the
  * accumulated offset to the caller's setter. A right-click on the bar calls the caller's reset
  * action. The ResetPositions switch zeroes both stored offsets, runs every action registered in
- * Resets, then turns itself off.
+ * Resets, then turns itself off. The LockPositions switch hides every bar and makes it ignore drags
+ * and right-clicks, so the windows stay where they are.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Draggable floating windows of the text UI. Offsets live in the config; the window stays
-    /// on screen however far it is dragged, and a reset switch puts everything back.
+    /// on screen however far it is dragged, a reset switch puts everything back, and a lock switch
+    /// keeps everything where it is.
     /// </summary>
     internal static class WinPos
     {
@@ -27,6 +29,13 @@
         /// </summary>
         internal static ConfigEntry<Vector2> PairCombo, Pack;
         internal static ConfigEntry<bool> Reset;
+        /// <summary>
+        /// When on, the drag bars are hidden and take no pointer events, so the windows stay where
+        /// they are and the strip no longer covers the controls beneath it. Bound in Bind.
+        /// </summary>
+        internal static ConfigEntry<bool> Lock;
+        /// <summary>true while the lock switch is bound and on</summary>
+        internal static bool Locked => Lock != null && Lock.Value;
         /// <summary>number of finished drags</summary>
         internal static int Drags;
 
@@ -39,6 +48,9 @@
             // file resets once at startup through the next line.
             Reset.SettingChanged += (s, e) => DoReset();
             if (Reset.Value) DoReset();
+            Lock = cfg.Bind("Windows", "LockPositions", false, "0.21.3: set true to lock every Armory window in place: the drag bars disappear and ignore dragging and right-clicks. ResetPositions still works while locked.");
+            // Bars that already exist pick up a change at once; new bars read it in AddBar.
+            Lock.SettingChanged += (s, e) => ApplyLockAll();
         }
 
         private static void DoReset()
@@ -51,6 +63,14 @@
             // remaining windows still reset.
             foreach (var f in Resets) { try { f(); } catch { } }
             Reset.Value = false;
+        }
+
+        /// <summary>shows or hides every live drag bar to match the lock switch; bars already
+        /// destroyed are dropped from Bars first</summary>
+        private static void ApplyLockAll()
+        {
+            Bars.RemoveAll(b => b == null);
+            foreach (var b in Bars.ToArray()) b.ApplyLock();
         }
 
         /// <summary>keeps the window wholly on screen; returns the correction applied (already
@@ -114,7 +134,7 @@
             rt.SetParent(window, false);
             // The anchors span the middle half of the top edge. The strip runs from 2 units below
             // the top down to h, and its faint image is a raycast target so it receives drag and
-            // click events.
+            // click events while the windows are unlocked.
             rt.anchorMin = new Vector2(0.25f, 1f); rt.anchorMax = new Vector2(0.75f, 1f);
             rt.pivot = new Vector2(0.5f, 1f); rt.offsetMin = new Vector2(0f, -h); rt.offsetMax = new Vector2(0f, -2f);
             var img = go.GetComponent<Image>(); img.color = new Color(1f, 0.87f, 0.55f, 0.10f); img.raycastTarget = true;
@@ -133,6 +153,10 @@
             // As the window's last child, the bar draws above the other children and is hit first
             // by raycasts where they overlap.
             go.transform.SetAsLastSibling();
+            // Registered so a later change of the lock switch reaches this bar too; a bar made
+            // while locked starts hidden.
+            Bars.Add(drag);
+            drag.ApplyLock();
             return drag;
         }
 
@@ -141,6 +165,10 @@
         /// Callbacks DoReset runs after zeroing the stored offsets.
         /// </summary>
         internal static readonly List<System.Action> Resets = new List<System.Action>();
+        /// <summary>
+        /// Drag bars made by AddBar that are still alive, so the lock switch can reach them.
+        /// </summary>
+        internal static readonly List<WinDrag> Bars = new List<WinDrag>();
     }
 
     internal sealed class WinDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
@@ -155,7 +183,9 @@
         public void OnBeginDrag(PointerEventData e) { _v = Get != null ? Get() : Vector2.zero; }
         public void OnDrag(PointerEventData e)
         {
-            if (Window == null || Set == null) return;
+            // A drag already under way when the lock comes on keeps being delivered here even
+            // though the bar is hidden, so it stops moving the window at that point.
+            if (Window == null || Set == null || WinPos.Locked) return;
             var canvas = Window.GetComponentInParent<Canvas>();
             var cam = (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay) ? canvas.rootCanvas.worldCamera : null;
             var d = WinPos.ScreenToLocal(Window, cam, e.delta);
@@ -171,8 +201,20 @@
         /// </summary>
         public void OnEndDrag(PointerEventData e) { WinPos.Drags++; }
         /// <summary>
-        /// Only the right button triggers the reset; left clicks do nothing.
-        /// </summary>
-        public void OnPointerClick(PointerEventData e) { if (e.button == PointerEventData.InputButton.Right) OnReset?.Invoke(); }
+        /// Only the right button triggers the reset; left clicks do nothing, and so does any click
+        /// while the windows are locked.
+        /// </summary>
+        public void OnPointerClick(PointerEventData e) { if (!WinPos.Locked && e.button == PointerEventData.InputButton.Right) OnReset?.Invoke(); }
+        /// <summary>
+        /// Enables the bar's image and grip lines when unlocked and disables them when locked; a
+        /// disabled graphic is neither drawn nor hit by raycasts, so the controls beneath the strip
+        /// get the pointer instead.
+        /// </summary>
+        internal void ApplyLock()
+        {
+            bool show = !WinPos.Locked;
+            foreach (var g in GetComponentsInChildren<Graphic>(true)) g.enabled = show;
+        }
+        void OnDestroy() { WinPos.Bars.Remove(this); }
     }
 }
